The hot key tests spell out the same wiring by hand in both cases. Every container has to be initialised before it is pushed, every direct shortcut is wrapped and waited on, the scanner sequence is written key by key, and each typed batch carries its own copy of the pause. The interesting part, which key reaches which action, is hard to pick out, and a new case could easily forget a step.

Please remove that repetition so each test reads as a short scenario. The keys, their order, the pauses and all assertions must stay as they are.

Both tests here are about routing: a key or a sequence goes in, and a particular recording action should log it. What I read first, though, is plumbing. The first test pushes the register container as new Container("register", confirm, scan).Init(), then does the same for the dialog by way of a local that is used only for the next push. The second test repeats the pattern for container "c". The header comment even has to warn that Init must run before the container is pushed, which shows that the order is a rule each call site has to remember.

The keys have the same problem. The scanner sequence is written as three separate K calls in the first test's ShortcutList, again in the second test's ShortcutList, and a third time, with a lowercase name at the end, in the sequence that is executed after the Pop. The single key presses each wrap a key in K, hand it to ExecuteByShortcut and call Wait. In the second test the first batch goes through a foreach over an array, while the second batch is two separate OnNext calls, although both do the same thing: send some keys back to back and then sleep for 400.

I want four small helpers next to K, each standing for one step that a scenario is made of. Sequence turns a list of keys into shortcuts without a modifier. Push builds a container from a name and its actions, runs Init and pushes it. Press executes one key, optionally with a modifier, and waits. TypeBatch sends its keys through Input and then pauses. With these, the test bodies hold only names, keys and expectations.

I considered going further and moving the whole context construction into a shared setup method. The two tests use different throttles, 300 and 100, and only the second one calls Start and Dispose, so a common setup would need parameters or flags for nearly everything it does. Leaving the constructor call in each test keeps the throttle visible where it matters. I also considered moving the work of Init into the Container constructor, but that depends on what the base class does during construction, which I would have to check first. Having Push call Init gives the call sites the same relief without that question.

Press and the sequence call should stay distinct. ExecuteByShortcut is called today with a single shortcut and also with a collection expression, and those probably resolve to two overloads. If Press took any number of keys and always passed a collection, the single form would quietly stop being exercised. So Press takes exactly one key and passes one shortcut, and the sequence after the Pop still goes to ExecuteByShortcut directly as a collection. I spread the result of Sequence into a collection expression there and in ShortcutList, so the receiving type is still chosen by the target, as it is now.

Taking the first batch as an example, the present lines loop over Key.Num1, Key.Num2 and Key.Enter, wrap each in K, send each to Input and then sleep for 400. The assertion expects this to be logged as c:12Enter. With TypeBatch(context, Key.Num1, Key.Num2, Key.Enter), the same three shortcuts are sent in the same order and the same sleep of 400 follows, so the expected entry stays c:12Enter. The second batch sends F9 and then Num1 with no pause between them, both today and through TypeBatch, and the lone Num1 is still expected as c:1.

The other example is the key made from the lowercase name. Today the list is K(Key.Num1), K(Key.Num2) and K(new Key("enter")), and the comment says the action's log reads 12enter. Sequence has to pass that key through untouched rather than swap in Key.Enter, or the test would lose its point about the typed form being what the action receives. It only maps each key through K, so the third shortcut still carries the key built from "enter".

Modifiers are the one place where a careless helper could weaken a check. The Ctrl+F9 press is there to show that nothing runs for it, and if the modifier were dropped, F9 would run confirm a second time and the assertion on a single register:F9 entry would catch it. Press therefore takes the modifier as an optional argument with the same ModCode.None default that K uses and hands it on. Sequence has no modifier at all, which matches every sequence in these tests.

Timing deserves a moment, because the second test relies on real sleeps. TypeBatch builds all its shortcuts before the first one is sent, so nothing but the sends happens between keys, and the pause comes only after the last key. The first pause separates the batches and the second lets the last batch arrive before Dispose, so a pause at the end of every batch is exactly what both uses need. The value stays 400 against a throttle of 100, and it now lives in one place.

No new test is called for, since nothing under test changes; the existing assertions are what pin the behaviour, and they should remain word for word. The comments need a little care instead. The header should say that Push takes care of the Init order and what Press and TypeBatch stand for, and the remark about "this pause" in the second test has to point at the pause inside TypeBatch, because the sleep no longer sits directly below it.

@@ -2,8 +2,9 @@
  * Drives HotKeyContext with recording actions in named containers to see which action a shortcut
  * or a key sequence reaches. Recording logs each run as the context name, a colon and the output
  * values of the shortcuts it received. Container adds its actions and sets its context name in
- * Init, which has to run before the container is pushed. The second test sends keys through Input
- * after Start, where keys typed close together are grouped into one sequence.
+ * Init, which has to run before the container is pushed; the Push helper keeps that order. Press
+ * executes one key directly. The second test sends keys through Input after Start, where keys
+ * typed close together are grouped into one sequence; TypeBatch ends each batch with a pause.
  */
 using miteRen.Common.Enumerations;
 using miteRen.Common.Enumerations.Shortcut;
@@ -38,27 +39,46 @@
 
     private static Shortcut K(Key key, ModCode mod = ModCode.None) => new() { Key = key, Modifier = mod };
 
+    /// <summary>The keys as shortcuts in typing order, each without a modifier.</summary>
+    private static Shortcut[] Sequence(params Key[] keys) => keys.Select(key => K(key)).ToArray();
+
+    /// <summary>Initialises a container holding the actions and pushes it on top.</summary>
+    private static void Push(HotKeyContext context, string name, params Recording[] actions) =>
+        context.Push(new Container(name, actions).Init());
+
+    /// <summary>Executes a single shortcut and waits until it is handled.</summary>
+    private static void Press(HotKeyContext context, Key key, ModCode mod = ModCode.None) =>
+        context.ExecuteByShortcut(K(key, mod)).Wait();
+
+    /// <summary>Sends the keys through Input back to back, then pauses to end the batch.</summary>
+    private static void TypeBatch(HotKeyContext context, params Key[] keys)
+    {
+        foreach (var shortcut in Sequence(keys))
+            context.Input.OnNext(shortcut);
+        // Has to stay well above the throttle of the context that receives the keys.
+        Thread.Sleep(400);
+    }
+
     [Fact]
     public void The_topmost_container_binding_the_keys_runs_them()
     {
         var confirm = new Recording { Id = PosActionId.Confirm, Shortcut = K(Key.F9) };
-        var scan = new Recording { Id = PosActionId.KeyboardInputHandler, ShortcutList = [K(Key.Num1), K(Key.Num2), K(Key.Enter)] };
+        var scan = new Recording { Id = PosActionId.KeyboardInputHandler, ShortcutList = [.. Sequence(Key.Num1, Key.Num2, Key.Enter)] };
         var dialogConfirm = new Recording { Id = PosActionId.ConfirmEnter, Shortcut = K(Key.Enter) };
         var context = new HotKeyContext(300, _ => { });
-        context.Push(new Container("register", confirm, scan).Init());
-        var dialog = new Container("dialog", dialogConfirm).Init();
-        context.Push(dialog);
+        Push(context, "register", confirm, scan);
+        Push(context, "dialog", dialogConfirm);
 
         // Enter reaches the dialog, which was pushed last and sits on top. F9, which the dialog
         // does not bind, falls through to the register container. Ctrl+F9 is bound by nothing, so
         // no action runs.
-        context.ExecuteByShortcut(K(Key.Enter)).Wait();
-        context.ExecuteByShortcut(K(Key.F9)).Wait();
-        context.ExecuteByShortcut(K(Key.F9, ModCode.Ctrl)).Wait();
+        Press(context, Key.Enter);
+        Press(context, Key.F9);
+        Press(context, Key.F9, ModCode.Ctrl);
         context.Pop();
         // A key made from the lowercase name still matches the bound Key.Enter, and the action
         // receives the shortcuts as they were typed, so its log reads 12enter.
-        context.ExecuteByShortcut([K(Key.Num1), K(Key.Num2), K(new Key("enter"))]).Wait();
+        context.ExecuteByShortcut([.. Sequence(Key.Num1, Key.Num2, new Key("enter"))]).Wait();
 
         Assert.Equal(["dialog:Enter"], dialogConfirm.Runs);
         Assert.Equal(["register:F9"], confirm.Runs);
@@ -68,22 +88,18 @@
     [Fact]
     public void Keys_typed_within_the_throttle_arrive_as_one_sequence()
     {
-        var scan = new Recording { ShortcutList = [K(Key.Num1), K(Key.Num2), K(Key.Enter)] };
+        var scan = new Recording { ShortcutList = [.. Sequence(Key.Num1, Key.Num2, Key.Enter)] };
         var confirm = new Recording { Shortcut = K(Key.F9) };
         var context = new HotKeyContext(100, _ => { });
-        context.Push(new Container("c", scan, confirm).Init());
+        Push(context, "c", scan, confirm);
         context.Start();
 
-        foreach (var key in new[] { Key.Num1, Key.Num2, Key.Enter })
-            context.Input.OnNext(K(key));
-        // The first three keys arrive together as one sequence; this pause then separates them
-        // from the next batch.
-        Thread.Sleep(400);
-        context.Input.OnNext(K(Key.F9));
+        // These three keys arrive together as one sequence; the pause at the end of TypeBatch then
+        // separates them from the next batch.
+        TypeBatch(context, Key.Num1, Key.Num2, Key.Enter);
         // For this batch the test expects F9 to reach confirm, and the lone Num1 to reach the scan
         // action as c:1.
-        context.Input.OnNext(K(Key.Num1));
-        Thread.Sleep(400);
+        TypeBatch(context, Key.F9, Key.Num1);
         context.Dispose();
 
         Assert.Equal(["c:12Enter", "c:1"], scan.Runs);
